The watch-and-engage reward can be paid more than once for a single ad view. Every onRewarded callback adds 25 coins and saves, and nothing stops a repeated callback from paying again. Also, showAd can be called again while an ad is still on screen, which can stack a second ad on the same view. The reward should be paid at most once per ad the player opens, including when the callback arrives late or twice. A showAd request made while an ad is already open should be ignored, since a duplicate payout changes the player's saved coins for good.

Today the wrapper keeps no state at all. runSDK builds the Java handle, passes a freshly constructed WnEReward to initialize, and drops its own reference to it. showAd and loadAd each fetch the application context again and call the static SDK method. Every decision about the ad's lifecycle is left to the SDK. All the listener does is log, except in one place: onRewarded posts work to the main thread that adds 25 to coinsEarned, refreshes the coin display and calls SaveData.

The comment inside onRewarded already states the problem. Each call adds 25 coins, so a repeated callback pays again. Nothing in the listener connects a reward to the ad that produced it. If the SDK reports the reward twice for one view, the player is paid twice and the second total is written to disk. This can happen through a retry, a resend after the app comes back from onAdLeftApplication, or a duplicate from the native side. Saved data cannot be quietly corrected afterwards, so the guard has to come before the money is added.

The second gap is on the showing side. showAd's own summary says it shows whatever the SDK has loaded and does not check isAdAvailable. Nothing prevents a second showAd while the first ad is still open. The game probably wires showAd to a button, and a double tap would then ask the SDK to present again on top of an ad in progress. That is one more way to end up with two reward callbacks for what the player experiences as one view.

The listener already gets everything needed to know where an ad is in its life. It is told about onAdOpened, onRewarded and onAdClosed, and two onError overloads cover failures. So I want the listener to track two facts: whether an ad is currently open, and whether the most recently opened ad has already paid. I also want WnEPlugin to keep the listener it hands to initialize, so showAd can ask it whether an ad is open.

I keep the tracking in the listener rather than in static fields on WnEPlugin because the listener is what receives the callbacks. The state belongs with the object the SDK talks to. A later runSDK that installs a new listener then starts from clean state rather than inheriting flags from the old one. I also considered gating the reward on onVideoComplete. That would guess at the SDK's semantics, and the SDK already tells us when a reward is due through onRewarded itself. Deduplicating is enough and does not second-guess it.

The callbacks come in on the SDK's own thread, as the comment on mainThread says. The state therefore needs a lock. A plain object, stateLock, guards two bools, adOpen and rewardPaid, and a read-only IsAdOpen property takes the same lock. In onRewarded, checking and setting rewardPaid happens inside the lock before anything is posted. Two callbacks racing on different SDK threads cannot both see false, and the coin work only reaches mainThread.Post for the winner. Doing the check inside the posted lambda would also work, but then duplicates would be queued for nothing, and the logs would be harder to read.

Here are the transitions. onAdOpened sets adOpen to true and clears rewardPaid, which starts a new view that can pay once. onRewarded pays only if rewardPaid was false, then sets it. onAdClosed clears adOpen but deliberately leaves rewardPaid alone, so an onRewarded that arrives after the close for the same view is still ignored. Both onError overloads clear adOpen. If an ad fails while showing and no onAdClosed follows, showAd would otherwise refuse to work until the next runSDK.

Clearing adOpen on any onError has a cost. An error raised by a background load while an ad is on screen would let a second showAd through. I accept that. Locking the player out of ads after a failed show is the worse outcome. Even if a second ad is shown, its onAdOpened starts a fresh view, so the reward rule still holds.

An example with the present lines: coinsEarned is 100, the player opens one ad, and the SDK sends onRewarded twice. Both callbacks post the increment, so coinsEarned becomes 150 and 150 is saved. With the new lines, the first onRewarded finds rewardPaid false, sets it and posts the work, giving 125. The second finds it true, logs that the ad has already paid and returns, so 125 is what gets saved. If the player then opens another ad, onAdOpened clears rewardPaid, and that ad's onRewarded pays normally, giving 150.

Second example: the player taps the show button twice quickly. Today both taps reach the SDK's showAd. With the change, once onAdOpened has arrived for the first ad, the second showAd sees IsAdOpen true, logs that it is ignoring the request and returns without touching the SDK. There is a window between the first showAd and its onAdOpened in which a second tap still gets through. I do not try to close it from the C# side, because the SDK is the only one that knows whether presenting actually started. Even in that case the reward guard keeps the payout to one per opened ad.

There are edge cases around the initial state. rewardPaid starts false, so an onRewarded that arrives before any onAdOpened still pays once, which matches today's behaviour for the first reward. The converse is that if the SDK ever paid a second ad without sending onAdOpened for it, that reward would be dropped. I think that is unlikely, since onAdOpened is part of the same listener interface, but it is the assumption this change rests on. I note it in the comment on rewardPaid. Also, if showAd is called before runSDK, rewardListener is null and the call goes straight to the SDK as before.

Callers should notice little. runSDK, loadAd, isInitialized and isAdAvailable behave as before. The initialize call still receives a WnEReward, now the one stored in rewardListener. showAd keeps its signature and still returns nothing. It only differs by doing nothing while an ad is open. The Java side calls listener methods by name, so I rename none of them. The new members are three fields and a property, which the proxy never looks up. The URL and the arguments to initialize stay exactly as they are.

Some comments have to change. The class summary on WnEPlugin says no state is kept on the C# side, which stops being true. The showAd summary gains the sentence about ignoring calls while an ad is open. The runSDK comment explains why the listener is kept. The comment in onRewarded must no longer claim that a repeated callback pays again.

A test would drive the listener directly, with GameManager stubbed so the increments can be counted. It should cover several sequences. onAdOpened, onRewarded, onRewarded should pay once. onAdOpened, onRewarded, onAdClosed, onRewarded should pay once. Opened, rewarded, opened, rewarded should pay twice. A bare onRewarded with no prior open should pay once. It should also check that IsAdOpen is true between onAdOpened and onAdClosed, and false after either onError overload.

@@ -2,11 +2,15 @@
 
 
 /// <summary>
-/// Each call builds a fresh Java handle and calls static SDK methods, so no state is kept on the C#
-/// side between calls.
+/// Each call builds a fresh Java handle and calls static SDK methods. The only state kept on the C#
+/// side is the listener handed to the SDK in runSDK, which tracks whether an ad is on screen and
+/// whether that ad has already paid its reward.
 /// </summary>
 public class WnEPlugin
 {
+
+// The listener passed to initialize; null until runSDK has run.
+private static WnEReward rewardListener;
 
 public WnEPlugin()
 {
@@ -24,14 +28,22 @@
 
 AndroidJavaObject zedoWatchAndEngageApi  = new AndroidJavaObject("com.zedo.watchandengagesdk.ZedoWatchAndEngage");
 // The listener passed here receives every later SDK callback, so the coin reward in onRewarded
-// depends on this call having run first.
-zedoWatchAndEngageApi.CallStatic("initialize", new object[]{"https://s3.ap-south-1.amazonaws.com/mobile-cloudsync/watchandengage/publishers/Test/TestAdConfigURL.json", new WnEReward(), context, false});
-}
-/// <summary>
-/// This shows whatever the SDK has loaded; it does not check isAdAvailable first.
+// depends on this call having run first. It is kept so showAd can see whether an ad is open; a
+// second runSDK replaces it with a fresh listener.
+rewardListener = new WnEReward();
+zedoWatchAndEngageApi.CallStatic("initialize", new object[]{"https://s3.ap-south-1.amazonaws.com/mobile-cloudsync/watchandengage/publishers/Test/TestAdConfigURL.json", rewardListener, context, false});
+}
+/// <summary>
+/// This shows whatever the SDK has loaded; it does not check isAdAvailable first. While an ad opened
+/// by an earlier call is still on screen the call is ignored, so one view cannot be shown twice.
 /// </summary>
 public static void showAd()
 {
+if (rewardListener != null && rewardListener.IsAdOpen)
+{
+Debug.Log("showAd ignored - an ad is already open");
+return;
+}
 // Constructs an instance of com.unity3d.player.UnityPlayer.
 AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 // Get instance of the current activity from the class of UnityPlayer
@@ -82,6 +94,25 @@
 // from ZedoIntegration.Start, runs the reward on the game's thread.
 readonly System.Threading.SynchronizationContext mainThread = System.Threading.SynchronizationContext.Current;
 
+// Guards adOpen and rewardPaid; the SDK may call back on any of its threads.
+readonly object stateLock = new object();
+// True from onAdOpened until onAdClosed or an onError.
+bool adOpen;
+// True once the ad opened last has paid its reward. Only onAdOpened clears it, so a reward for an
+// ad that arrives without its own onAdOpened is not paid.
+bool rewardPaid;
+
+public bool IsAdOpen
+{
+get
+{
+lock (stateLock)
+{
+return adOpen;
+}
+}
+}
+
 public WnEReward() : base("com.zedo.watchandengagesdk.listener.AdBehavior")
 {                        
 }
@@ -93,10 +124,20 @@
 public void onError()
 {
 Debug.Log("ENTER callback onError");
+lock (stateLock)
+{
+adOpen = false;
+}
 }
 public void onAdOpened()
 {
 Debug.Log("ENTER callback onAdOpened");
+lock (stateLock)
+{
+// A newly opened ad may pay its reward once.
+adOpen = true;
+rewardPaid = false;
+}
 }
 
 public void onVideoStarted()
@@ -117,9 +158,20 @@
 public void onRewarded()
 {
 Debug.Log("ENTER callback onRewarded");
+bool pay;
+lock (stateLock)
+{
+// Only the first onRewarded after an onAdOpened pays; repeats, even after onAdClosed, are ignored.
+pay = !rewardPaid;
+rewardPaid = true;
+}
+if (!pay)
+{
+Debug.Log("onRewarded ignored - this ad has already paid its reward");
+return;
+}
 mainThread.Post(_ => {
-// Each onRewarded call adds 25 coins, so a repeated callback pays again; the save below writes the
-// new total.
+// Each paying onRewarded call adds 25 coins; the save below writes the new total.
 GameManager.getInstance()._rmsManager.userGameData.coinsEarned += 25;
 // The coin display is refreshed before saving so the player sees the new total at once.
 GameManager.getInstance().GetComponent<UIController>().updateCoinsObj();
@@ -130,6 +182,11 @@
 public void onAdClosed()
 {
 Debug.Log("ENTER callback onAdClosed");
+lock (stateLock)
+{
+// rewardPaid stays set so a late onRewarded for this ad does not pay again.
+adOpen = false;
+}
 }
 
 public void onInitialized()
@@ -159,6 +216,10 @@
 public void onError(AndroidJavaObject errorObj)
 {
 Debug.Log("ENTER callback onError(errorObj) - Error Code : " + errorObj.Call<int>("getCode")+ " - Error Description : "+errorObj.Call<string>("getDescription"));
-
-}
-}
+lock (stateLock)
+{
+adOpen = false;
+}
+
+}
+}
